The profile list can only be ordered one way. Whichever key is picked, rows come out ascending, so anyone looking for the most called or slowest entries finds them at the bottom of the list. Let the list be sorted descending as well, for every key. It should also be possible to pick a key the way column headers usually work: picking the current key again reverses the order, and picking a different key starts it ascending. Ascending stays the default, code that only chooses a key must get the same order as today, and rows without a profiling record still compare as equal.

The comparer holds one piece of state, Kind, which starts as SortKind.Name and is changed through SortBy. The keys are Name, Calls, Time and PerOneCall, and the comment at the top says plainly that every key sorts ascending. Compare ends by returning nResult as it stands, so nothing lets a caller ask for the opposite order.

That is awkward for the data being ordered. Three of the four keys are measurements, and the usual question to a profiler is which entries have the highest numbers. With ascending order those entries are last, and the user has to scroll to the end after each sort. Name order has less need of reversing, but a direction that worked for only some keys would be surprising, so I want it to apply to all four.

I keep direction as separate state beside Kind. The alternative the code suggests is more members in SortKind, such as a descending twin for each key. That would double the enum and the switch in Compare, and each new key would then need two members and two branches. Key and direction are independent choices, so two fields describe them better.

For the type I add a small nested enum, SortDirection, with Ascending and Descending. Windows Forms has its own SortOrder, but that includes a None value, and I would have to decide what an unordered comparer means when Kind always names a key. A boolean would work too, but a named value reads better at the call site and follows the way SortKind is already used. The public property is SortIn, next to SortBy.

Compatibility matters here because the debug view keeps one comparer instance and assigns SortBy for each of the four keys. If assigning SortBy flipped the direction, existing code would start to behave differently. So the SortBy setter still writes only Kind, and Direction starts as Ascending. A caller that never touches the new members goes through Compare with the direction test false and gets the same nResult back.

The header click behaviour needs more than a property, since it depends on the previous key. I put it in a method, PickKey. If the requested key differs from Kind, it stores the key and sets Ascending; if it is the same, it flips Direction. Keeping this in the comparer makes sense because the comparer already knows the current key, and a view would otherwise have to track it a second time. The view still has to call PickKey from its click handling to offer this to users, which is a separate step.

One consequence deserves a thought: on a new comparer, PickKey with Name gives descending at once, because Name is already the current key. I think that is right. A list sorted with the default comparer is already in ascending name order, so a first pick that changed nothing would look broken. PickKey with Calls on the same new comparer gives Calls ascending, a second one gives Calls descending, and a third returns to ascending.

Inside Compare I apply the direction once, just before the return, and not within each case. Every key then obeys it, including any added later, and the branches keep describing ascending order only. Swapping the two records before the switch would also work, but then the meaning of realX and realY would depend on the direction, which makes the comparisons harder to read.

The reversal uses -Math.Sign(nResult) instead of -nResult. String.Compare promises only a negative, zero or positive value, not a particular magnitude, and negating the smallest int yields the same negative number again. Such a value is unlikely in practice, but taking the sign first removes the question at no cost. Math lives in System, so no new import is needed as long as that namespace is in use, and the bare String and Object names here rely on it already.

Take two records named "Draw" and "Load" under the Name key. Today String.Compare returns a negative number, so Draw comes first, and no setting changes that. With SortIn left alone the result is the same negative number. With Descending it becomes 1, so Load comes first. For a null name against "Draw", the present result is also negative and the null goes first; descending gives 1 and the null goes last. The remark beside that comparison should therefore say what happens in both directions.

Equality must not depend on direction. nResult starts at zero, and rows whose Tag is not a Profile.TgClocking compare as equal to everything; the sign of zero is zero, so they remain equal when descending. The same goes for two records with equal keys. I do not add a tie-break by name, because that would change today's ascending results for callers who did not ask for it. Passing something that is not a ListViewItem still throws, as the comment above Compare states.

A test should pin down the default first: a new comparer, and one where only SortBy is assigned, give the ascending sign for each key. Then, with Descending, the sign should be reversed for each key, while equal records and untagged rows still give zero. For PickKey, it should cover a repeated key flipping back and forth, a different key starting ascending even after a descending sort, and SortBy leaving the direction alone. Changing either setting does not move rows by itself, so a view still has to sort again afterwards, as it probably does today when it changes SortBy.

@@ -1,7 +1,9 @@
 /*
  * Orders ListView rows by the profiling record stored in each row's Tag, using the key picked
- * through SortBy, which is Name by default. Every key sorts ascending. Rows whose Tag is not a
- * Profile.TgClocking compare as equal to everything.
+ * through SortBy, which is Name by default. Every key sorts ascending unless SortIn asks for
+ * descending. PickKey sets key and direction together, the way a column header click does.
+ * Rows whose Tag is not a Profile.TgClocking compare as equal to everything in either
+ * direction.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,23 @@
 		}
 
 		/// <summary>
+		/// Ascending puts the smallest key first, Descending the largest.
+		/// </summary>
+		public enum SortDirection
+		{
+			Ascending, Descending
+		}
+
+		/// <summary>
 		/// Every Compare call reads this value, so changing it between sorts changes the order the
 		/// next sort produces.
 		/// </summary>
 		ProfileListviewComparer.SortKind Kind  = ProfileListviewComparer.SortKind.Name;
+
+		/// <summary>
+		/// Read by every Compare call, just like Kind, and applied to whichever key is picked.
+		/// </summary>
+		ProfileListviewComparer.SortDirection Direction = ProfileListviewComparer.SortDirection.Ascending;
 
 		public ProfileListviewComparer.SortKind SortBy
 		{
@@ -29,8 +44,20 @@
 		}
 
 		/// <summary>
+		/// The direction the next sort uses. Setting SortBy leaves it as it is; PickKey may
+		/// change it.
+		/// </summary>
+		public ProfileListviewComparer.SortDirection SortIn
+		{
+			get { return this.Direction; }
+			set { this.Direction = value; }
+		}
+
+		/// <summary>
 		/// Both arguments must be ListViewItem instances; for anything else itemX or itemY is null
 		/// and reading its Tag throws.
+		/// The direction only decides which of two unequal rows comes first. Rows that are equal
+		/// when ascending are equal when descending too.
 		/// </summary>
 		public int Compare(Object x, Object y)
 		{
@@ -47,7 +74,8 @@
 					case ProfileListviewComparer.SortKind.Name :
 					{
 						// This is a culture-sensitive comparison, and String.Compare orders a null
-						// name before any string.
+						// name before any string. The direction is applied after the switch, so a
+						// descending sort puts null names last.
 						nResult = String.Compare(realX.Name, realY.Name);
 						break;
 					}
@@ -102,7 +130,35 @@
 				}
 			}
 
+			// String.Compare defines only the sign of its result, so the sign is reversed here
+			// and not the raw value.
+			if ( Direction == ProfileListviewComparer.SortDirection.Descending )
+			{
+				nResult = -Math.Sign(nResult);
+			}
+
 			return nResult;
+		}
+
+		/// <summary>
+		/// Picks a key the way a click on a column header does: the key already in use reverses
+		/// its direction, any other key starts ascending. Rows move only at the next sort.
+		/// </summary>
+		public void PickKey(ProfileListviewComparer.SortKind newKind)
+		{
+			if ( this.Kind != newKind )
+			{
+				this.Kind = newKind;
+				this.Direction = ProfileListviewComparer.SortDirection.Ascending;
+			}
+			else if ( this.Direction == ProfileListviewComparer.SortDirection.Ascending )
+			{
+				this.Direction = ProfileListviewComparer.SortDirection.Descending;
+			}
+			else
+			{
+				this.Direction = ProfileListviewComparer.SortDirection.Ascending;
+			}
 		}
 	}
 }
